When a resource's schema version does not match what the program expects, the exception that reports it has no message of its own. Anyone who reads only the exception text, in a crash report, a console or an aggregated error, learns the exception type and nothing about which resource failed or why. The text should identify the resource by name, type and id, give both versions, and say whether the resource is older or newer than expected, without claiming a direction when the two versions are equal. The message text is the only thing that should change for existing callers.

The constructor takes everything there is to know about the mismatch: id, name, type name, both versions and the comparison type. It stores them in properties but passes nothing to the base Exception, and its own comment says so. Message therefore falls back to the framework's generic text, which names the exception type and no more. The details reach only code that knows this class and reads its properties, or a logger that asks for the log properties. Everything else that prints an exception loses them.

That matters because this exception does not always arrive on its own. The portal's import control looks for it among the inner exceptions of an AggregateException, so several resources can probably fail in one operation. With the generic text, two such failures read identically, and nobody can tell which resource to fix or in which direction it is off.

I build the text once in the constructor and hand it to base. Overriding Message would also work, but every input is already a constructor argument and the properties are get-only, so there is nothing to recompute later. Building it in FromResourceXml instead would leave direct users of the public constructor with the generic text. The constructor's parameter list stays as it is, so both ways of creating the exception gain the message without any caller changing.

Take a resource named Heater of type Report with id r-17, at version 1.2 where 1.4 is expected, classed as VersionTooOld. Today Message holds only the generic sentence with the exception type. With the new constructor it reads: Resource 'Heater' of type Report (id r-17) has schema version 1.2, which is older than the expected version 1.4. If the same resource is at 2.0 and classed as VersionTooNew, the sentence ends with "which is newer than the expected version 1.4".

Equal versions need care. FromResourceXml classes an equal version as VersionTooOld, so wording taken from the comparison type alone would claim that 1.4 is older than 1.4. I do not want to change that classification here: Resource.cs and the import control both test for VersionTooOld, and a different value could alter how they respond. BuildMessage checks equality first and says that the resource was rejected at version 1.4, which equals the expected version. That is odd to read, but true, and it points whoever investigates at the check that threw and away from the resource. ComparisonType itself still holds whatever was passed in.

There is a related quirk in Version. It treats 1.4 and 1.4.0 as different, because an unspecified build number sorts below zero. A resource at 1.4 checked against 1.4.0 is therefore not equal and is described as older. This agrees with the framework's ordering, and both versions appear in the text as written, so the cause can be read off it. Normalising them would make the message disagree with the comparison.

Missing identity is the other edge. The factory already substitutes "(unknown)" for a missing name or type name, but the public constructor accepts null for either. I move that text into one constant and apply it in the description as well, so a direct caller gets the same wording while the ResourceName and ResourceTypeName properties keep exactly what was passed. The id has no fallback in the factory, and inventing one would add noise, so the parenthesised id is left out when it is null or empty. The switch also has a default branch that states the two versions without a direction, in case the enum has or gains other members.

The comments have to follow. The constructor's summary, which says that no message is passed, becomes false, and the file header should mention the message beside the log properties. GetLogProperties keeps its five entries, since the text is for readers who never look there. Code that shows Message directly will now show the resource's name and versions, and that is the intended visible effect. I still have to check that nothing compares the old generic text, though it is unlikely that anything does.

Tests should pin the full sentence for the older and the newer case, the equal case through FromResourceXml with ComparisonType still VersionTooOld, and the constructor given a null name and a null id. The last one should show "(unknown)" in the message, no id part, and a ResourceName that is still null.

@@ -1,6 +1,6 @@
 /*
  * Carries the identity and versions of a resource whose schema version differs from the expected
- * one, and exposes them as structured log properties.
+ * one, and exposes them both in a readable message and as structured log properties.
  */
 using System;
 using System.Xml.Linq;
@@ -13,8 +13,10 @@
     /// </summary>
     public class ResourceVersionMismatchException : Exception, ILoggableException
     {
+        private const string UnknownText = "(unknown)";
+
         /// <summary>
-        /// No message is passed to the base Exception; the details live only in the properties.
+        /// The message is built from the arguments; the properties keep them exactly as passed.
         /// </summary>
         public ResourceVersionMismatchException(
             string resourceId,
@@ -23,6 +25,7 @@
             Version resourceVersion,
             Version expectedVersion,
             ResourceVersionComparison comparisonType)
+            : base(BuildMessage(resourceId, resourceName, resourceTypeName, resourceVersion, expectedVersion, comparisonType))
         {
             ResourceId = resourceId;
             ResourceName = resourceName;
@@ -49,8 +52,8 @@
             // id has no fallback.
             return new ResourceVersionMismatchException(
                 ResourceXml.ResourceId(resourceXml),
-                ResourceXml.ResourceNameSafe(resourceXml) ?? "(unknown)",
-                ResourceXml.ResourceTypeNameSafe(resourceXml) ?? "(unknown)",
+                ResourceXml.ResourceNameSafe(resourceXml) ?? UnknownText,
+                ResourceXml.ResourceTypeNameSafe(resourceXml) ?? UnknownText,
                 resourceVersion,
                 expectedVersion,
                 comparisonType);
@@ -74,5 +77,42 @@
             ["ResourceVersion"] = ResourceVersion,
             ["ExpectedVersion"] = ExpectedVersion
         };
+
+        private static string BuildMessage(
+            string resourceId,
+            string resourceName,
+            string resourceTypeName,
+            Version resourceVersion,
+            Version expectedVersion,
+            ResourceVersionComparison comparisonType)
+        {
+            var resource = DescribeResource(resourceId, resourceName, resourceTypeName);
+
+            // FromResourceXml classes an equal version as VersionTooOld, so equality is checked
+            // before the comparison type is put into words.
+            if (resourceVersion == expectedVersion)
+            {
+                return $"{resource} was rejected at schema version {resourceVersion}, which equals the expected version.";
+            }
+
+            switch (comparisonType)
+            {
+                case ResourceVersionComparison.VersionTooOld:
+                    return $"{resource} has schema version {resourceVersion}, which is older than the expected version {expectedVersion}.";
+                case ResourceVersionComparison.VersionTooNew:
+                    return $"{resource} has schema version {resourceVersion}, which is newer than the expected version {expectedVersion}.";
+                default:
+                    return $"{resource} has schema version {resourceVersion}, but version {expectedVersion} was expected.";
+            }
+        }
+
+        /// <summary>
+        /// The id is left out when there is none.
+        /// </summary>
+        private static string DescribeResource(string resourceId, string resourceName, string resourceTypeName)
+        {
+            var description = $"Resource '{resourceName ?? UnknownText}' of type {resourceTypeName ?? UnknownText}";
+            return string.IsNullOrEmpty(resourceId) ? description : $"{description} (id {resourceId})";
+        }
     }
 }
